Unload does nothing today. A client that calls Unload and then Load with a different project leaves the previous project in place. Its interrupts are never cleaned up and its threads are never aborted. The project is never disposed, because Dispose only releases whichever project was loaded last. An Invoke issued after Unload also still runs the old project.

Unload should really release the loaded project while keeping the session open. Loading over a project that is still loaded should release that project first. Invoking with nothing loaded should be logged and refused, not crash or run a stale project. Disposal must keep working when nothing is loaded.

Today `Unload` is an empty override whose only content is a comment. The comment says a client may call it and then `Load(...)` with a different project, and that it must not close the session. Nothing is released. `Load` goes straight into `PreStart`, which overwrites `m_project`. The previous project is dropped without `Abort`, without `CleanupInterrupts`, and without `Dispose`. The only place a project is cleaned up is `Dispose(bool)`, through `Stop` and `m_project.Dispose()`, and that only reaches the current project. So a load–unload–load cycle leaks everything the first project held. If it was mid-run, its worker thread keeps going.

What I want is for `Unload` to do for the loaded project what `Stop` and `Dispose` do at the end of a session, but without closing the session. `Stop` already shows the sequence the controller uses: `Abort(project)`, `CleanupInterrupts(project)`, `Resume()`. I reuse those calls in the same form. I leave out `InterruptManager.AllDisabled = true`. That is a session-wide switch, and setting it during an unload could affect the next project's interrupts. Whether `InitialiseInterrupts` turns it back on still has to be checked, so it is safer not to touch it. After cleanup, `Unload` clears `m_outputHandler` and `m_project`, writes an "unloaded" log line while the project's name is still usable, and then disposes the project. If nothing is loaded, `Unload` returns at once, so calling it twice is harmless.

An alternative is to simply call `Stop()` from `Unload`. It would disable all interrupts and leave `m_project` pointing at a dead project. `Dispose` would then dispose it a second time, or dispose the next one while the old one leaked. Clearing the field is what makes the state honest.

Once `m_project` can be null after a load, several places that assume it is set need attention.

`CheckCanInvoke` dereferences nothing itself. Both `Invoke` overloads, however, read `m_project.EntryPoint` right after it returns true. I add a null check at its top that logs a new message and returns false. It does not close the session: the whole point of unloading is that another `Load` can follow. The null check comes before the `m_oneTimeExecution` check. Otherwise, after a `Start` followed by `Unload`, an invoke would report "invoked after start" about a project that no longer exists.

`Stop` passes `m_project` to `Abort` and `CleanupInterrupts`. I skip those two calls when the copy is null but keep their order around `InterruptManager.AllDisabled = true` and `Resume()`. `Dispose` calls `m_project.Dispose()` unconditionally in its finally block, and that now needs a null test. The summary on `Finder` says the project is null until `PreStart` has run. That stops being the whole truth, so I extend it to cover the state after `Unload`.

`Load` itself should call `Unload()` before `PreStart`. A client that loads twice without unloading gets the same clean handover. On a fresh controller, `m_project` is null and the call does nothing. The doc comment on that overload currently says `PreStart` must run "first". I reword it: any loaded project is released first, then `PreStart` runs before `InitialiseInterrupts` and `Prepare`. I do not touch the `Start` overloads. They come from the facade on a fresh session and run once, so nothing there replaces an earlier project.

The new log helpers follow the existing pattern: `LabHelper.Write` with `s_labCategory`, category 5 and `TraceEventType.Information`. The unloaded message mirrors the loaded one and shares its event id 1. The no-project message gets id 7, the next free id after `WriteCannotInvokeStartedProject`'s 6.

Two examples. First, load project "A", unload, then load "B". Today "A" stays alive: its interrupts are still registered, and it is never disposed, because at session end only "B" is disposed. With the change, `Unload` aborts "A", cleans up its interrupts, logs "Project 'A' has been unloaded." and disposes it. Loading "B" then starts from an empty controller. Second, load "A", unload, then call `Invoke()`. Today `Unload` is a no-op, so "A" runs again. With the change, `CheckCanInvoke` sees no project, logs "An attempt was made to invoke a project before one was loaded.", and returns false. The session stays open.

There are edge cases. If an exit output from an aborted run arrived after `Unload`, the output handlers would dereference a null `m_project`. `Abort` runs before the field is cleared and the handler reference is dropped, so this is probably not reachable. Still, it is worth a test that unloads during a run. Disposing after an unload now runs `Stop` with no project: only the interrupt switch and `Resume` run, base disposal still happens in the finally, and no project is disposed twice.

Tests should cover several cases. Load then Unload disposes the project exactly once, including after the later session `Dispose`. Load, Load disposes the first project. Invoke after Unload neither throws nor closes the session. Dispose on a controller that never loaded anything, or that was unloaded, completes without an exception.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Resolves through the loaded project, so it is null until PreStart has run.
+    /// Resolves through the loaded project, so it is null until PreStart has run and again after
+    /// Unload.
     /// </summary>
     protected override IHierarchicalComponentFinder Finder {
         get { return m_project; }
@@ -54,10 +55,11 @@
     }
 
     /// <summary>
-    /// PreStart must run first because InitialiseInterrupts and Prepare both use the m_project it
-    /// sets.
+    /// Any project that is still loaded is released first. PreStart must then run before
+    /// InitialiseInterrupts and Prepare because both use the m_project it sets.
     /// </summary>
     public void Load(ClientMode mode, byte[] binaryEncodedProject, string signature) {
+        Unload();
         PreStart(mode, binaryEncodedProject, signature);
         InitialiseInterrupts(m_project);
         
@@ -104,6 +106,12 @@
     /// After Start, an invoke closes the session with ProjectInvokedAfterStart.
     /// </summary>
     private bool CheckCanInvoke() {
+        if (m_project == null) {
+            // Nothing is loaded, for instance after Unload; the session stays open so that a
+            // project can still be loaded.
+            WriteNoProjectLoaded();
+            return false;
+        }
         bool result = !m_oneTimeExecution;
         if (!result) {
             WriteCannotInvokeStartedProject();
@@ -132,6 +140,18 @@
 
     public override void Unload() {
         // Might call this method, followed by Load(...) with a different project. Must not close the session.
+        // The loaded project is aborted, its interrupts cleaned up and it is disposed, so nothing
+        // of it outlives the unload. Interrupts as a whole stay enabled for the next project.
+        IProject project = m_project;
+        if (project == null)
+            return;
+        Abort(project);
+        CleanupInterrupts(project);
+        Resume();
+        m_outputHandler = null;
+        m_project = null;
+        WriteProjectUnloadedMessage(project);
+        project.Dispose();
     }
 
     public void Start(ClientMode mode, byte[] binaryEncodedProject) {
@@ -198,10 +218,13 @@
 
     public void Stop() {
         // Stop also runs from Dispose and works on a local copy of the current project.
+        // After Unload there is no project, so only the interrupt switch and Resume apply.
         IProject project = m_project;
-        Abort(project);
+        if (project != null)
+            Abort(project);
         InterruptManager.AllDisabled = true;
-        CleanupInterrupts(project);
+        if (project != null)
+            CleanupInterrupts(project);
         Resume();
     }
 
@@ -248,6 +271,14 @@
     private static void WriteProjectLoadedMessage(IProject project) {
         LabHelper.Write(string.Format("Project '{0}' has been loaded.", project.Name), s_labCategory,
                         5, 1, TraceEventType.Information);
+    }
+    private static void WriteProjectUnloadedMessage(IProject project) {
+        LabHelper.Write(string.Format("Project '{0}' has been unloaded.", project.Name), s_labCategory,
+                        5, 1, TraceEventType.Information);
+    }
+    private static void WriteNoProjectLoaded() {
+        LabHelper.Write("An attempt was made to invoke a project before one was loaded.", s_labCategory,
+                        5, 7, TraceEventType.Information);
     }
     private static void WriteOutputSignalReceived(IProject project) {
         LabHelper.Write(string.Format("Received exit signal from project '{0}'.", project.Name), s_labCategory,
@@ -374,7 +405,8 @@
                 Stop(); //destructors in project might need to be called
         } finally {
             base.Dispose(disposing);
-            m_project.Dispose();
+            if (m_project != null)
+                m_project.Dispose();
         }
     }
 
